When loading, parsing or laying out HTML throws, HtmlElement is left in a state the caller cannot recover from. After a failed load, Url already names the new address while the old content stays, and assigning the same Url again does nothing. After a failed parse, half-built content remains and assigning the same Html is ignored. A failed layout can leave AutoWidth switched off for good.

The exception should still reach the caller. Afterwards, Url should match what was loaded, a failed parse should leave the element empty, repeating the assignment should retry, and AutoWidth should survive.

The Url and Html setters, and Layout, share one weakness: each changes the state of the element first and then does the work that can fail. The exception itself reaches the caller, which is right. What is wrong is the state left behind, because both setters compare the new value with the stored one and skip everything when they match. A stored value whose work never finished therefore blocks its own retry.

Url shows this most plainly. Suppose the element shows "a.htm" and the caller assigns "b.htm", and HtmlLoader.GetText throws. Today _url is already "b.htm" while the content is still that of "a.htm", and a second assignment of "b.htm" finds no difference and returns silently. If I load the text into a local first and store _url only afterwards, the failure leaves "a.htm" as the URL, which matches the content, and the second assignment calls the loader again.

I cannot simply move the _url assignment to the end of the setter. The image code takes its base address from the root element's Url when it loads a source, and that probably happens while the HTML is being parsed. So the order has to be load, then store _url, then assign Html. On a successful load nothing changes for that image code, because it still finds the new URL in place.

The Html setter stores _html, calls Clear and then parses. If Parse adds some children and then throws, those children stay, and assigning the same string again is a no-op. The same happens if GetAnimatedImages fails on an image after Parse has completed. Take "<p>one</p><p>two</p>" with an exception in the second paragraph: today the first paragraph can remain as if it were the whole document, and repeating the assignment does nothing. With the new lines the element is cleared and invalidated, the exception is rethrown with a bare throw so its stack trace survives, and the same string is parsed again when it is assigned again.

The obvious way to permit that retry is to reset _html to null in the catch block, but this would throw away the source. A caller who reads Html after a failure gets the assigned string today, and that is worth keeping: it lets the caller write the same value back once the cause is fixed, for instance after replacing a bad image. So I keep _html and record the failure in a separate private flag, _parseFailed. It is reset before each attempt, so assigning null or an empty string after a failure also leaves the element in a clean state.

The Url setter has to consult the same flag. If the load succeeds but the parse throws, _url already holds the new address, and the plain comparison would block a retry through Url. With the flag in the condition, assigning the same URL fetches the text again and parses it. One consequence is that any unchanged Url assigned after a failed parse now goes to the loader, even a null one, so how GetText treats null still has to be checked. A caller that keeps assigning the same broken HTML will also see the exception each time instead of only once, which I think is the honest result.

Layout has the same pattern with a flag instead of a value. It switches ElementFlags.AutoWidth off, runs base.Layout a second time and switches the flag on again, but an exception from that second pass skips the last step. The next Layout call then finds AutoWidth false and never enters the block, so the element stays in fixed-width mode. A try/finally around the second pass restores the flag on both paths and leaves the normal sequence of calls as it is. There is no reason to catch anything here.

Tests should pin down the state after the exception as well as the exception itself. A failing load must leave Url and Html as they were, and a second assignment must reach the loader. A failing parse must leave no children, keep Html readable and succeed when the same string is assigned once the cause is gone. A second layout pass that throws must leave AutoWidth true. A successful assignment repeated with the same value must still do nothing.

@@ -16,6 +16,7 @@
 		private bool _showHotKeys;						// convert ampersands to hot keys in HTML
 		private Style _defaultStyle;					// default style for HTML element
 		private bool _connected;						// connect to the internet to get resources
+		private bool _parseFailed;						// last parse threw and its content was dropped
 		private IDictionary _imageDictionary;			// resource dictionary
 		private ArrayList _animatedImages;				// special list of images for animation
 		private static Style _hotKeyStyle;				// style for showing hot keys
@@ -105,12 +106,15 @@
 			}
 			set
 			{
-				if (_url != value)
-				{
+				if (_url != value || _parseFailed)
+				{
+					// Changing the URL reloads the HTML, and uses the Connected value in force at
+					// that moment. The text is loaded before the URL is stored, so a failed load
+					// keeps the old URL and content, and the same URL can be assigned again.
+					string html = HtmlLoader.GetText(value, _connected);
+					// The URL is stored before parsing because images are resolved against it.
 					_url = value;
-					// Changing the URL reloads the HTML, and uses the Connected value in force at
-					// that moment.
-					this.Html = HtmlLoader.GetText(value, _connected);
+					this.Html = html;
 				}
 			}
 		}
@@ -123,28 +127,40 @@
             get { return _html; }
             set
             {
-				if (value != _html)
+				// After a failed parse, the same source is parsed again.
+				if (value != _html || _parseFailed)
                 {
 					_html = value;
+					_parseFailed = false;
 					// Clear restores the default style, so any body or html tag styling comes only
 					// from the new parse.
 					Clear();
 
 					if (_html != null && _html.Length > 0)
                     {
-						HtmlParser parser = new HtmlParser(this);
-						parser.SkipWhitespace();
-						parser.Width = Width;
-						parser.Read();
-						Parse(parser);
-
-						// Animated images and hot-key styles are collected after parsing and are
-						// redone on every parse.
-						GetAnimatedImages(_animatedImages, this);
-						if (_showHotKeys)
-                        {
-							ShowHotKeyPrefix(this);
-                        }
+						try
+						{
+							HtmlParser parser = new HtmlParser(this);
+							parser.SkipWhitespace();
+							parser.Width = Width;
+							parser.Read();
+							Parse(parser);
+
+							// Animated images and hot-key styles are collected after parsing and are
+							// redone on every parse.
+							GetAnimatedImages(_animatedImages, this);
+							if (_showHotKeys)
+								ShowHotKeyPrefix(this);
+						}
+						catch
+						{
+							// Drop the half-built content, but keep the source so that the caller
+							// can read it and assign it again.
+							_parseFailed = true;
+							Clear();
+							this.Invalidate();
+							throw;
+						}
                     }
 					this.Invalidate();
                 }
@@ -263,9 +279,16 @@
 			if (AutoWidth)
 			{
 				this.SetFlags(ElementFlags.AutoWidth, false);
-				SetDirty(true);
-				base.Layout(g);
-				this.SetFlags(ElementFlags.AutoWidth, true);
+				try
+				{
+					SetDirty(true);
+					base.Layout(g);
+				}
+				finally
+				{
+					// Restored even if the second pass throws, or the width would stay fixed.
+					this.SetFlags(ElementFlags.AutoWidth, true);
+				}
             }
 		}
 
